A leave regulation record stores a start and end of worked time, a department code and a deleted mark, but it cannot say whether it applies to anyone. Every caller has to work that out, and unset values make it easy to get wrong. Let the record answer this for a department and a length of work, and let callers pick the right record from a set. The end value is exclusive, an unset bound is open, no department means all departments, and a department's own regulation beats a general one. Stored values and existing properties must not change.

The header comment is candid about the present state: the class is a mutable, serializable set of values with no logic of its own and no links between fields. The comment on _endworkdate adds that nothing in the class compares it with the start value. So the record carries everything needed to decide whether a regulation applies, yet the meaning of those values together is written down nowhere.

That matters because the values are nullable, and C# comparisons on nullable ints fail quietly. Take a regulation with StartWorkDate 20 and EndWorkDate unset, meant for everyone from 20 upwards. A caller who writes worked >= StartWorkDate && worked < EndWorkDate with worked at 25 gets false, because comparing with null yields false. The employee matches no regulation and nothing signals the mistake. Testing IsDelete == 0 has the same trap: a record whose flag was never set looks deleted.

The range rule comes first. CoversWorkLength returns false when a start is present and the worked length is below it; otherwise it returns true when the end is missing or the length is below the end. For the record above, 25 now gives true and 19 gives false. An unset bound therefore means no limit on that side, and a record with neither bound covers every length.

I have to choose whether the end belongs to the range. With bounds 10 to 20 followed by 20 to 30, an inclusive end would make both records cover 20, and the answer would depend on their order. An exclusive end gives 20 to the second record alone, while 19 still belongs to the first. The cost is that a table written as 10 to 19 and then 20 to 29 loses the value 19, so how existing rows are entered still has to be checked before callers move over.

Reversed or empty bounds need no special branch. A start of 20 with an end of 10 covers nothing, since a length that passes the first test fails the second. I don't want the setters to reject such a pair: they accept any combination today, and a serializer or object initializer may assign the two in either order, so a check there could fail on a record that is only half filled.

For the deleted mark, IsInForce reads null and zero as in force and any other number as deleted. The field is an int? rather than a bool, so zero for live and one for deleted is probably the convention, and the non-zero test also tolerates other marks. It is a separate method because a screen that lists regulations may want that answer without having an employee at hand.

For the department, a null or empty DepCode makes the record general. Otherwise the code must match exactly, by ordinal comparison. A culture-aware comparison would be wrong for codes, and ignoring case would be a guess that could merge two distinct departments. If an employee has no department, a null code passed in still matches general records and never matches one that names a department.

AppliesTo joins the three answers, and FindApplicable uses it over a sequence. Precedence belongs there because a single record cannot know whether a more specific one exists. The loop returns the first applicable record that names the department, keeps the first general one as a fallback, and returns null when neither is found. For department "A01" and a length of 12, a general 10 to 20 record followed by an "A01" record with the same bounds yields the second; for "B02" the same pair yields the general one.

If two records of the same kind both apply, the earlier one in the sequence wins. Throwing would be stricter, but overlapping rows may already exist, and a lookup seems the wrong place to start refusing them. Keeping to sequence order at least makes the result predictable, and a caller can sort beforehand to impose its own preference.

I make all of these methods rather than read-only properties. Many JSON serializers, grid binders and reflection-based mappers pick up every public property, so a computed property could slip into output or be taken for a column. Methods stay out of that, and since no field is added or renamed, the serialized state is the same as before. The existing getters and setters keep doing exactly what they do.

One limit I leave to the caller is the unit. StartWorkDate and EndWorkDate are bare integers, and the record also has a TimeMode, which probably bears on how they are read. I don't want to invent a conversion from a number whose values aren't defined here, so the comment on CoversWorkLength says the worked length must be in the unit of the stored bounds. A caller with records in different units has to separate them before calling FindApplicable. The two comments that deny any logic or comparison also have to be reworded, since they would otherwise be false.

Tests should pin the edges: with bounds 10 and 20, lengths 9 and 20 are refused while 10 and 19 are accepted; each bound is tried unset in turn; IsDelete is tried as null, 0 and 1. For the lookup, the department record should win whether it comes before or after the general one, a deleted department record should give way to the general one, and an empty sequence should return null. A null sequence fails in the foreach, which I find acceptable because it is a caller's mistake and not an absence of regulations.

@@ -1,9 +1,10 @@
 /*
- * Holds one leave-regulation record as a mutable, serializable set of values with no logic of its
- * own. Each property reads and writes its own backing field directly, with no validation, defaults
- * or links between fields, so callers set whatever combination they need.
+ * Holds one leave-regulation record as a mutable, serializable set of values, and decides which
+ * record applies to an employee. Each property reads and writes its own backing field directly,
+ * with no validation or defaults, so callers set whatever combination they need.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace ELBELIA.Model.Pm
@@ -26,8 +27,8 @@
         private string _remarks;
         private int? _isdelete;
         /// <summary>
-        /// This is stored as an int, unlike the DateTime creation date below, and no code in this
-        /// class compares it with the start value.
+        /// This is stored as an int, unlike the DateTime creation date below. CoversWorkLength
+        /// treats it as the exclusive end of the range that begins at the start value.
         /// </summary>
         private int? _endworkdate;
         private int? _timemode;
@@ -67,10 +68,29 @@
             get{ return _remarks; }
             set{ _remarks = value; }
         }
+        /// <summary>
+        /// An unset or zero IsDelete means in force; any other value means deleted.
+        /// </summary>
+        public bool IsInForce()
+        {
+            return _isdelete.GetValueOrDefault() == 0;
+        }
         public int? IsDelete
         {
             get{ return _isdelete; }
             set{ _isdelete = value; }
+        }
+        /// <summary>
+        /// The start is inclusive and the end exclusive, so neighbouring regulations can share a
+        /// boundary. An unset bound is open. The length must be in the unit of the stored bounds.
+        /// </summary>
+        public bool CoversWorkLength(int worked)
+        {
+            if (_startworkdate.HasValue && worked < _startworkdate.Value)
+            {
+                return false;
+            }
+            return !_endworkdate.HasValue || worked < _endworkdate.Value;
         }
         public int? EndWorkDate
         {
@@ -92,6 +112,17 @@
             get{ return _annualproducemode; }
             set{ _annualproducemode = value; }
         }
+        /// <summary>
+        /// A regulation without a department code is general and covers every department.
+        /// </summary>
+        public bool IsForAllDepartments()
+        {
+            return string.IsNullOrEmpty(_depcode);
+        }
+        public bool CoversDepartment(string depCode)
+        {
+            return IsForAllDepartments() || string.Equals(_depcode, depCode, StringComparison.Ordinal);
+        }
         public string DepCode
         {
             get{ return _depcode; }
@@ -102,5 +133,33 @@
             get{ return _calculatemethod; }
             set{ _calculatemethod = value; }
         }
+
+        public bool AppliesTo(string depCode, int worked)
+        {
+            return IsInForce() && CoversDepartment(depCode) && CoversWorkLength(worked);
+        }
+
+        /// <summary>
+        /// A regulation naming the department wins over a general one; otherwise the first match
+        /// in sequence order is taken. Returns null when no regulation applies.
+        /// </summary>
+        public static Tb_Pm_LeaveRegulation FindApplicable(
+            IEnumerable<Tb_Pm_LeaveRegulation> regulations, string depCode, int worked)
+        {
+            Tb_Pm_LeaveRegulation general = null;
+            foreach (Tb_Pm_LeaveRegulation regulation in regulations)
+            {
+                if (!regulation.AppliesTo(depCode, worked))
+                {
+                    continue;
+                }
+                if (!regulation.IsForAllDepartments())
+                {
+                    return regulation;
+                }
+                general = general ?? regulation;
+            }
+            return general;
+        }
     }
 }
